A user control that ends up inside its own content, either directly or through another user control, is never fully expanded. Replacement keeps inserting fresh copies of it, so the screen hangs, exhausts memory or overflows the stack, and nothing tells the screen author which definition is wrong.

Replacement should stop as soon as a user control turns up within its own expansion and raise an InvalidOperationException that gives its name and the path of inclusions leading back to it. Using the same user control several times on one screen, or nesting different ones, must keep working as it does today.

ReplaceUserControls walks Contenu by index and swaps each named UserControlContainer for copies of the controls declared by the matching user control. Once the copies are in place it sets i back to previousI, so the next pass lands on the first copy. The comment on previousI says why: a copy that is itself a container or a user control is then expanded too. Nesting rests on that restart, and so does the problem.

Nothing in that walk remembers where a copy comes from. If the definition named "Adresse" holds a container that is also named "Adresse", the restart finds that container, looks up the same definition and inserts the same controls again, including another such container. The loop condition reads the count afresh on every pass, so the list never runs out. Two definitions that include each other behave the same way, with one extra step per turn.

The symptom depends on the shape of the definition. If the definition holds nothing but its own container, the list stays the same length and the loop spins forever. If there is a text box beside the container, the list grows by one control per turn until memory is gone. If the container sits inside a group, the recursive call on contenuAvecListeControles goes one level deeper each time, and the stack overflows, which takes the whole process down. None of these outcomes tells the author which definition is at fault.

A small case shows it with values. The screen holds one container named "Adresse", and the definition holds a text box followed by a container named "Adresse". Under the present lines the list becomes text box, container. Index 0 is a plain control, and index 1 is expanded to give text box, text box, container. Index 2 then gives three text boxes and a container, and so on without end.

What I need to know at each index is which user controls the current control is nested in. Remembering every name already expanded is the tempting shortcut, but it is wrong: a screen may well use "Adresse" once for billing and once for delivery, and the second use would be refused. Only the expansions still open around the current index count, so I need to know where each one ends as well as where it starts.

A depth limit is the other easy answer, and I reject it too. Any number I pick is arbitrary: a deep but sound screen could be refused, and a faulty definition with several self-references per level would still produce a huge number of copies before the limit trips. Tracking the real chain gives an exact answer on the first repetition, together with a path I can put in the message.

To find where an expansion ends I avoid storing an end index, because later expansions inside it shift everything to their right. The number of controls that follow the copies does not move, since work inside the expansion only touches what comes before them. Right after the copies are inserted, i is on the last one, so SafeListCount() - i - 1 is that number. It also holds for an empty definition, where i has not advanced and the expansion closes on the next pass.

At the top of each pass, an expansion is finished once SafeListCount() - i is no greater than its FollowingCount. I use a while loop rather than a single test because a nested container may be the last control of its parent, in which case both expansions end at the same index. The loop stops at the expansion that was already open when the list was entered, because an inner list cannot close something opened in the list around it.

I keep the chain as small linked objects, each holding a name, a count and a parent, instead of a shared mutable list. The recursive call simply receives the current expansion, and when it returns the caller's own variable is untouched. With a shared list I would have to undo whatever the inner walk left open at its end, including expansions whose FollowingCount is 0, which only close when the loop itself ends. The linked form has no such clean-up to forget.

With the new lines, the faulty example ends quickly. The first "Adresse" is accepted because no expansion is open. After insertion the count is 2 and i is 1, so FollowingCount is 0. At index 1 the remaining count is 1, which is greater than 0, so the expansion is still open, and the name matches. The exception says that 'Adresse' is included in its own definition and gives the path "Adresse > Adresse".

A sound screen shows the other side. Take two containers named "Adresse" followed by a label, where the definition has two text boxes. After the first expansion the count is 4 and i is 1, so FollowingCount is 2. Index 0 has 4 controls remaining and index 1 has 3, so both are inside. Index 2 has 2 remaining, the expansion closes, and the second container is accepted. Its own copies end with a FollowingCount of 1, and it closes on the label at index 4.

I compare names with StringComparison.Ordinal. The lookup through GetDefinitions().Get may be more lenient about case, which I would have to check, but the result is safe either way. The same exact name asks for the same definition, so a match is a genuine loop, and since a screen has a finite set of names, any endless loop must eventually repeat one exactly. At worst, a loop written with mixed casing is caught one turn later.

The exception is an InvalidOperationException with a French message formatted with the invariant culture, because the existing exception message in the walk is in French and a faulty screen definition is an invalid state. The two-parameter ReplaceUserControls stays as the entry point and starts with no open expansion, so its callers compile unchanged. WorkflowManager only registers the type with GetControlTypes().Add, which this leaves alone. The one thing a caller can notice is the exception where the call previously never came back normally.

Tests should cover a definition that contains itself, two that contain each other, and one whose reference sits inside a group, each checking the exception and the path in its message. Equally important are the cases that must keep passing: the same user control twice side by side, the same one used both beside and inside a different one, a nested container in last position followed by a sibling, and an empty definition. Those pin down the closing condition, where an error of one would either refuse sound screens or miss a loop.

@@ -108,21 +108,42 @@
         /// </summary>
         /// <param name="innerControls">The content to replace.</param>
         /// <param name="workflowContext">The current context.</param>
+        /// <exception cref="InvalidOperationException">A user control is included in its own definition.</exception>
         internal static void ReplaceUserControls(IInnerControls innerControls, WorkflowContext workflowContext)
         {
+            ReplaceUserControls(innerControls, workflowContext, null);
+        }
+
+        /// <summary>
+        /// Do replacement in workflow control content found inside the expansion of other user controls.
+        /// </summary>
+        /// <param name="innerControls">The content to replace.</param>
+        /// <param name="workflowContext">The current context.</param>
+        /// <param name="enclosingExpansion">The innermost expansion around the content, or null when there is none.</param>
+        private static void ReplaceUserControls(IInnerControls innerControls, WorkflowContext workflowContext, UserControlExpansion enclosingExpansion)
+        {
             IInnerControls contenuAvecListeControles = null;
+            UserControlExpansion expansion = enclosingExpansion;
 
             // The count is read on every pass because the list shrinks and grows while it is
             // walked.
             for (int i = 0; i < innerControls.Contenu.SafeListCount(); i++)
             {
+                // An expansion ends where the controls that followed its container begin. Several
+                // can end at the same index, when a nested container is the last of its parent.
+                while (expansion != enclosingExpansion
+                    && innerControls.Contenu.SafeListCount() - i <= expansion.FollowingCount)
+                {
+                    expansion = expansion.Parent;
+                }
+
                 // S'il y a d'autres controles contenant des controles (groupe, grille, formulaire...)
                 // On y applique la transformation recursive.
                 IInnerControls innerEnumerable = innerControls.Contenu[i] as IInnerControls;
                 contenuAvecListeControles = innerEnumerable;
                 if (contenuAvecListeControles != null)
                 {
-                    ReplaceUserControls(contenuAvecListeControles, workflowContext);
+                    ReplaceUserControls(contenuAvecListeControles, workflowContext, expansion);
                     // Nested containers are expanded in place by the recursive call, so the
                     // container entry itself is kept.
                     continue; // On passe à la liste suivante, pas besoin de transformer la liste d'entrée pour ce controle.
@@ -145,6 +166,10 @@
                         // the first of them; a copy that is itself a container or user control is
                         // then expanded too.
                         int previousI = i;
+
+                        // A user control found inside its own expansion would be expanded forever.
+                        CheckExpansionIsNotRecursive(userControl.Name, expansion);
+
                         // The name must match a user control declared on the current screen; an
                         // unnamed container is simply dropped with no content.
                         UserControl containedUserControl = workflowContext.Screen.GetDefinitions().Get(userControl.Name) as UserControl;
@@ -173,6 +198,11 @@
                             innerControls.Contenu.Insert(++i, controlCopy);
                         }
 
+                        // The index is on the last copy here, so what lies after it is what followed
+                        // the container. That number stays true while the copies are expanded in turn.
+                        int followingCount = innerControls.Contenu.SafeListCount() - i - 1;
+                        expansion = new UserControlExpansion(userControl.Name, followingCount, expansion);
+
                         // Les variables ne changent pas, car il n'y a pas de niveau de controle supplémentaire.
                         i = previousI;
                     } // ... else do nothing (userControl non nommé)
@@ -200,6 +230,61 @@
         {
             // A container has no value of its own; its controls are expanded into the parent list.
             get { return null; }
+        }
+
+        #endregion
+
+        #region Expansion tracking
+
+        /// <summary>
+        /// Check that a user control is not about to be expanded inside its own content.
+        /// </summary>
+        /// <param name="name">The name of the user control about to be expanded.</param>
+        /// <param name="expansion">The innermost expansion in progress, or null when there is none.</param>
+        private static void CheckExpansionIsNotRecursive(string name, UserControlExpansion expansion)
+        {
+            string path = name;
+            bool isRecursive = false;
+
+            // The chain is walked to its end even after a match, so the message shows the full path.
+            for (UserControlExpansion current = expansion; current != null; current = current.Parent)
+            {
+                if (string.Equals(current.Name, name, StringComparison.Ordinal))
+                    isRecursive = true;
+
+                path = current.Name + " > " + path;
+            }
+
+            if (isRecursive)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Le UserControl '{0}' est inclus dans sa propre définition ({1}).", name, path));
+        }
+
+        /// <summary>
+        /// A user control whose copies have been inserted in a list and are still being walked.
+        /// </summary>
+        private sealed class UserControlExpansion
+        {
+            public UserControlExpansion(string name, int followingCount, UserControlExpansion parent)
+            {
+                Name = name;
+                FollowingCount = followingCount;
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// Name of the expanded user control.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Number of controls that come after the copies in the list.
+            /// </summary>
+            public int FollowingCount { get; private set; }
+
+            /// <summary>
+            /// Expansion in which this one takes place, or null for the outermost.
+            /// </summary>
+            public UserControlExpansion Parent { get; private set; }
         }
 
         #endregion
